A lesson entry can carry a teacher and a student at once, but the user id, user name, display name, avatar and online status always follow the teacher as soon as a teacher id is filled in. A teacher looking at such a lesson therefore gets the teacher's details instead of the student's. Callers should be able to ask for each of these five values for the side they choose, and to find out whether the entry names a user on that side at all. Callers that name no side must keep getting exactly what they get today.

UserId, UserName, DisplayName and Avatar all have the same shape. Each one tests whether RequestType is teacher, returns the teacher's value if so and the student's value otherwise. The caller has no say in it. The comment on RequestType states the rule openly: any non-empty teacherId makes the entry a teacher's, even if the student fields are filled too. So the class already expects entries that describe both people, and for those entries the student's half cannot be reached through the display properties.

That is fine for a student, who wants to see the teacher. It is wrong for a teacher, who wants to see the student. I know that the calendar asks for a classroom token with studentId on one path and with teacherId on the other, so the program runs from both sides of a lesson. The same calendar takes the peer's name, user name and id from DisplayName, UserName and UserId. If the server fills both ids, a teacher's client would probably show the teacher as his or her own peer.

Take an entry with teacherId "t1", teacherUsername "tea1", teacherFamilyName "T", studentId "s9", studentUsername "stu9" and studentName "S". Today UserId gives "t1", UserName gives "tea1" and DisplayName gives "T老师". Nothing among these properties gives "s9", "stu9" or "S". A caller can read the raw student fields, but then it has to repeat the pairing that these properties exist to hide, including the rule that only the teacher's name gets the suffix.

What I want is a way to name the side. Each of the four properties gets a method next to it that takes a UserType and makes the teacher-or-student choice on that argument: GetUserId, GetUserName, GetDisplayName and GetAvatar. The properties then pass RequestType to their method. The choice between the two fields lives in one place per value, and the existing default becomes one particular argument.

With the same entry, GetUserId(UserType.student) gives "s9", GetUserName(UserType.student) gives "stu9" and GetDisplayName(UserType.student) gives "S". Asking for UserType.teacher gives "t1", "tea1" and "T老师". The plain properties still give the teacher's values, because RequestType is still teacher for this entry and that is what they hand over.

The obvious alternative is a settable side on the object that RequestType would honour. That is less code, but it makes what DisplayName returns depend on who touched the object last. These objects are filled from JSON and then kept in a list by the calendar, so a forgotten setting would linger. A public settable member might also be picked up when the JSON is read. An argument has neither problem, and two parts of the program can ask about different sides of the same lesson without disturbing each other.

Changing the rule in RequestType is the other tempting route, for example by preferring the student when both ids are present. That only moves the fault to the student's client, and it changes what current callers get. The entry itself cannot know who is looking at it; only the caller does. So RequestType keeps its rule, and its comment just gains a sentence saying that it is the default side and that the Get methods let the caller pick.

The online status needs more thought. OnlineStatusDescription returns an empty string whenever RequestType is not teacher, so its text is about the teacher only. The calendar puts it in the same row as DisplayName. If I offered only the four values above, a caller showing the student of a two-sided lesson would still print the teacher's status beside the student's name. GetOnlineStatusDescription therefore returns an empty string for any side other than teacher, matching what student entries already get.

For the teacher side it hands over to OnlineStatusDescription rather than the other way round. That leaves the body of the property where it is, and it brings a useful result: if the entry has no teacherId, RequestType is student and the property answers with an empty string. Asking for the status of a teacher who is not there gives no text, instead of a status that belongs to nobody. I reword the comment in that property so that it speaks of a missing teacherId, since that is the condition the new method leans on.

The other methods do not fall back to the opposite side, just as the properties do not today. The comment above UserId already says that a teacher entry with a null teacherUsername returns null, and that stays true. Silent fallback would be worse here than elsewhere: a caller that asks for the student and receives the teacher's id has no way to notice.

Without a fallback the caller needs a way to know whether the side is there. The display name shows why. With teacherId empty and teacherFamilyName null, GetDisplayName(UserType.teacher) gives the bare suffix "老师", because concatenation treats null as empty. That looks like a real name to a caller that only checks for an empty string. HasSide answers the question from the id: it is true when GetUserId for that side is neither null nor empty. For the teacher this is the same test that the RequestType comment describes.

UserType may have members besides teacher and student; I would have to check its definition. The present properties send everything that is not teacher to the student branch, and I keep that reading in the new methods rather than throwing on other values. The comment on GetUserId says so, so that the behaviour is stated and not accidental. Since the properties only pass on RequestType, they cannot run into a new case.

I choose methods and not more properties partly because they need the argument, and partly because they leave the set of fields and properties on this class as it is. Whatever reads or writes these objects as JSON should then behave as before. The header comment says that the five properties all branch on RequestType; that is no longer the whole story, so it has to mention the methods that take a side.

Tests should pin three entries. One has both ids, where each method must give the right half for teacher and for student, HasSide is true for both, the student status is empty, and every property equals its method called with RequestType. One has only a studentId, where HasSide(UserType.teacher) is false and both status forms are empty. One has only a teacherId, where HasSide(UserType.student) is false and GetUserId(UserType.student) gives the empty student field rather than the teacher's id. Moving the calendar over to the side-aware methods is a separate step, since it has to decide which mode asks for which side.

@@ -1,7 +1,9 @@
 /*
  * Describes one scheduled lesson and derives display values from it. RequestType counts the entry
  * as a teacher's whenever teacherId is non-empty. UserId, UserName, DisplayName, Avatar and
- * OnlineStatusDescription all branch on that result. Start and end times are millisecond Unix
+ * OnlineStatusDescription all follow that result. Each of them has a Get method that takes the
+ * side to show instead, for entries that carry both a teacher and a student, and HasSide tells
+ * whether a side is there at all. Start and end times are millisecond Unix
  * stamps turned into local DateTime values, and the lesson type code maps onto LessonType with
  * QA_LESSON as the fallback. The follower list becomes two parallel string lists, one of role and
  * name and one of phone numbers.
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Any non-empty teacherId makes the entry a teacher's even if the student fields are
-        /// filled too; a null or empty teacherId gives student.
+        /// filled too; a null or empty teacherId gives student. This is the side that the user
+        /// properties below show; their Get methods show the side the caller names.
         /// </summary>
         public UserType RequestType
         {
@@ -95,29 +98,54 @@
         {
             get
             {
-                if (RequestType == UserType.teacher)
-                {
-                    return teacherId;
-                }
-                else
-                {
-                    return studentId;
-                }
-            }
+                return GetUserId(RequestType);
+            }
+        }
+
+        /// <summary>
+        /// User id of the given side, whatever RequestType says. Every side other than teacher is
+        /// read as student, and a missing side never falls back to the other one.
+        /// </summary>
+        public string GetUserId(UserType side)
+        {
+            if (side == UserType.teacher)
+            {
+                return teacherId;
+            }
+            else
+            {
+                return studentId;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry names a user on the given side. Both sides can be there at once.
+        /// </summary>
+        public bool HasSide(UserType side)
+        {
+            return !string.IsNullOrEmpty(GetUserId(side));
         }
 
         public string UserName
         {
             get
             {
-                if (RequestType == UserType.teacher)
-                {
-                    return teacherUsername;
-                }
-                else
-                {
-                    return studentUsername;
-                }
+                return GetUserName(RequestType);
+            }
+        }
+
+        /// <summary>
+        /// User name of the given side, chosen as in GetUserId.
+        /// </summary>
+        public string GetUserName(UserType side)
+        {
+            if (side == UserType.teacher)
+            {
+                return teacherUsername;
+            }
+            else
+            {
+                return studentUsername;
             }
         }
 
@@ -125,16 +153,24 @@
         {
             get
             {
-                if (RequestType == UserType.teacher)
-                {
-                    // A null family name still gives the suffix on its own, because string
-                    // concatenation treats null as empty.
-                    return teacherFamilyName + "老师";
-                }
-                else
-                {
-                    return studentName;
-                }
+                return GetDisplayName(RequestType);
+            }
+        }
+
+        /// <summary>
+        /// Display name of the given side, chosen as in GetUserId.
+        /// </summary>
+        public string GetDisplayName(UserType side)
+        {
+            if (side == UserType.teacher)
+            {
+                // A null family name still gives the suffix on its own, because string
+                // concatenation treats null as empty. HasSide tells whether there is a teacher.
+                return teacherFamilyName + "老师";
+            }
+            else
+            {
+                return studentName;
             }
         }
 
@@ -142,14 +178,22 @@
         {
             get
             {
-                if (RequestType == UserType.teacher)
-                {
-                    return teacherAvatar;
-                }
-                else
-                {
-                    return avatar;
-                }
+                return GetAvatar(RequestType);
+            }
+        }
+
+        /// <summary>
+        /// Avatar of the given side, chosen as in GetUserId.
+        /// </summary>
+        public string GetAvatar(UserType side)
+        {
+            if (side == UserType.teacher)
+            {
+                return teacherAvatar;
+            }
+            else
+            {
+                return avatar;
             }
         }
 
@@ -198,11 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Online status text of the given side. Only a teacher has one, so every other side gives
+        /// an empty string, and so does the teacher side of an entry without a teacherId.
+        /// </summary>
+        public string GetOnlineStatusDescription(UserType side)
+        {
+            if (side != UserType.teacher)
+            {
+                return "";
+            }
+            return OnlineStatusDescription;
+        }
+
         public string OnlineStatusDescription
         {
             get
             {
-                // Student entries get no status text.
+                // Student entries, those without a teacherId, get no status text.
                 if (RequestType != UserType.teacher)
                 {
                     return "";
